The AI spawn in the tank setup is fifteen copy-pasted loops, one per AI configuration group, plus a separate sum for the AI count. The copies already drift apart: two pass integer literals where the rest pass floats, and every loop re-parses its bound on each pass. The config is also trusted blindly. A group count of 100 or more makes entity ids collide with the next group. A negative count spawns nothing but still lowers the AI count every AI tank receives. Replace the duplicated spawning with one uniform path, and reject counts outside 0 to 99 before any AI tank is created.

Today initAi first sums fifteen int.Parse calls, one for each of aiConfig.AI_1 through aiConfig.AI_15, into aiCount. Then it runs fifteen loops that differ only in the group number. Each loop creates an entity, picks the id as the group number times 100 plus the loop index, looks up the prefab through MyInfoData.getAIInfoConfigure with the group key, takes a random position from RangomPosition.getRandomPosition, and calls setEntityComponent with isAI true and that key as the AI level. The loop condition is int.Parse(aiConfig.AI_n), so the string is parsed again on every pass.

The duplication is already showing. The AI_1 and AI_8 loops pass 80 and 80 where the others pass 80f and 80f. The values are the same after conversion, but it is exactly the kind of divergence that turns into a real bug when someone edits thirteen of the fifteen copies. The blank lines inside the AI_6, AI_14 and AI_15 loops are more of the same. Any change to how AI tanks spawn currently has to be made fifteen times.

The bigger problem is that the config is not checked. The comment above the loops admits that ids stay distinct between groups only while every group count is under 100. If AI_2 says "120", group 2 produces ids 200 to 319, and ids 300 to 319 are also handed out by group 3. Two tanks then share an id, and so do their companion character entities. The AI target objects, named id plus "target", end up with the same name. Anything that looks tanks up by id would probably pick the wrong one, and nothing would report it.

A negative count is a quieter bug. With AI_4 set to "-2", the AI_4 loop runs zero times because 0 < -2 is false, but the sum still subtracts 2. aiCount is then two lower than the number of AI tanks that actually exist, and every AI tank receives that wrong total through AddAIConfigure.

My plan is to split the work into two small methods driven by a table. The first reads the fifteen strings into an array in group order, parses each one, checks the range, and returns the counts. The second spawns one group, given its number and count. initAi becomes: read the counts, sum them into aiCount, then spawn groups 1 to 15 in order. I also add a constant for the 100-id block each group owns. The id formula and the range check both use it, so the two cannot drift apart.

AIConfigure exposes the counts as fifteen named fields, not an indexable collection, so some place still has to list all fifteen. Listing them once in an array initializer is the smallest honest form. Reflection over field names would hide the dependency and fail silently if a field were renamed, so I prefer the explicit list.

For values outside the range, I am choosing between clamping to 99 and throwing. Clamping would quietly spawn fewer tanks than the designer asked for, and a negative value turned into zero would hide a typo. Throwing matches how the method already treats bad input: a non-numeric string makes int.Parse throw, and the existing comment describes that as creating no AI tanks at all.

I keep that all-or-nothing behaviour by validating every group before the first entity is created. The exception is an ArgumentOutOfRangeException whose parameter name is the group key, such as "AI_2", so it is clear which entry is wrong. ArgumentOutOfRangeException lives in System, and the file already imports System, so no new import is needed.

I want everything observable for valid configs to stay the same. Groups are still spawned from AI_1 to AI_15, tanks within a group are still created in index order, and ids are still group times 100 plus the index. The prefab lookup stays inside the loop. That way a group with a count of zero still never calls getAIInfoConfigure. Hoisting the lookup out of the loop would be a small saving, but a missing entry for an unused group would start to throw. The argument order is also unchanged: the prefab lookup is evaluated before getRandomPosition, and setEntityComponent then draws the skin index. So the sequence of UnityEngine.Random calls, and the positions and skins a given seed produces, stay the same. The index field is still bumped once per AI tank inside setEntityComponent, so the first AI still gets 1.

Take a config with AI_1 = "3" and every other group "0". Before the change, aiCount is 3, three tanks get ids 100, 101 and 102 with level "AI_1", and each receives aiCount 3 and index 1, 2 and 3. After the change the result is identical: readAiGroupCounts returns 3 followed by fourteen zeros, the sum is 3, and only spawnAiGroup(1, 3) creates anything.

Now take AI_2 = "120" and AI_3 = "5". Before, 125 tanks are created, ten of them sharing ids between 300 and 304. After, the range check throws for "AI_2" with the value 120 before any AI entity exists. The player tank and the map and camera entities created earlier are unaffected, because they are built before initAi runs. With AI_4 = "-2", the old code creates a consistent set of tanks but hands every one an aiCount that is too small by two. The new code throws for "AI_4".

The comments have to follow the code. The header gains a sentence saying group counts must lie between 0 and 99 and that a count outside that range stops the AI spawn before any AI tank exists. The long comment about id collisions becomes a statement that the range check keeps ids distinct. The comment about re-parsing the loop bound goes away because it is no longer true. The aiCount doc comment can stay as written, since aiCount is still computed once in initAi and passed to every AI tank.

A test should pin five cases. The single-group config above should produce ids 100 to 102 and aiCount 3 on each tank. A count of exactly 99 in one group should be accepted and produce ids up to n*100 + 98. A count of 100 should throw and leave no AI-flagged entity in the context. A negative count should throw in the same way. A non-numeric string should still throw a FormatException from int.Parse, as it does now. Existing scene setup that sets num and gameModle and leaves the mode-based config choice alone is unaffected. The only changes are the order of work inside initAi and the new rejection of out-of-range counts.

@@ -2,7 +2,9 @@
  * Builds the opening state of a tank match in the Entitas game context. Awake spawns the listed
  * prefabs, then Start initialises the game controller, loads lock, reload and AI settings for the
  * chosen mode, and creates the next-map and camera entities. A coroutine then creates the player's
- * tank and, a few frames later, the AI tanks that each AI configuration group asks for.
+ * tank and, a few frames later, the AI tanks that each AI configuration group asks for. Every
+ * group count must lie between 0 and 99 so that each group keeps its own block of entity ids; a
+ * count outside that range stops the AI spawn before any AI tank exists.
  * setEntityComponent fills every tank entity from the loaded settings, so Config must run before
  * any tank is created. The index and aiCount fields are shared by all AI tanks.
  */
@@ -36,6 +38,12 @@
     /// </summary>
     private int index = 1;
 
+    /// <summary>
+    /// Size of the id block owned by each AI group. Group n uses the ids n*AIIdsPerGroup + i, so a
+    /// group may hold at most AIIdsPerGroup - 1 tanks without running into the next group.
+    /// </summary>
+    private const int AIIdsPerGroup = 100;
+
     private NameConfigure nameComfig;
 
     private Contexts Ctx;
@@ -162,107 +170,61 @@
     int aiCount;
     void initAi()
     {
-        // Each count is parsed from a config string. A non-numeric value makes int.Parse throw,
-        // and then no AI tanks are created.
-        aiCount = int.Parse(aiConfig.AI_1) + int.Parse(aiConfig.AI_2) + int.Parse(aiConfig.AI_3) + int.Parse(aiConfig.AI_4) + int.Parse(aiConfig.AI_5) + int.Parse(aiConfig.AI_6) + int.Parse(aiConfig.AI_7) + int.Parse(aiConfig.AI_8) + int.Parse(aiConfig.AI_9) + int.Parse(aiConfig.AI_10) + int.Parse(aiConfig.AI_11) + int.Parse(aiConfig.AI_12) + int.Parse(aiConfig.AI_13) + int.Parse(aiConfig.AI_14) + int.Parse(aiConfig.AI_15);
-        // Group n gives its tanks the ids n*100 + i, so the third AI_2 tank gets 202. Ids stay
-        // distinct between groups only while every group count is under 100. Each group takes its
-        // prefab from the AI info with the same key, and the loop bound is re-parsed on every
-        // pass.
-        for (int i = 0; i < int.Parse(aiConfig.AI_1); i++)
+        // Every count is parsed and range-checked before the first AI tank is created. A
+        // non-numeric value makes int.Parse throw, and a count outside 0..AIIdsPerGroup - 1 throws
+        // ArgumentOutOfRangeException; in both cases no AI tanks are created.
+        int[] counts = readAiGroupCounts();
+        aiCount = 0;
+        for (int g = 0; g < counts.Length; g++)
+        {
+            aiCount += counts[g];
+        }
+        // Group n gives its tanks the ids n*100 + i, so the third AI_2 tank gets 202. The range
+        // check keeps those ids distinct between groups. Groups are spawned from AI_1 to AI_15.
+        for (int g = 0; g < counts.Length; g++)
+        {
+            spawnAiGroup(g + 1, counts[g]);
+        }
+    }
+
+    /// <summary>
+    /// Parses the fifteen group counts from aiConfig in the order AI_1 to AI_15. Each count must
+    /// lie between 0 and AIIdsPerGroup - 1, otherwise an ArgumentOutOfRangeException names the
+    /// offending group key.
+    /// </summary>
+    int[] readAiGroupCounts()
+    {
+        string[] values =
+        {
+            aiConfig.AI_1, aiConfig.AI_2, aiConfig.AI_3, aiConfig.AI_4, aiConfig.AI_5,
+            aiConfig.AI_6, aiConfig.AI_7, aiConfig.AI_8, aiConfig.AI_9, aiConfig.AI_10,
+            aiConfig.AI_11, aiConfig.AI_12, aiConfig.AI_13, aiConfig.AI_14, aiConfig.AI_15
+        };
+        int[] counts = new int[values.Length];
+        for (int g = 0; g < values.Length; g++)
+        {
+            int count = int.Parse(values[g]);
+            if (count < 0 || count >= AIIdsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("AI_" + (g + 1), count, "AI group count must be between 0 and " + (AIIdsPerGroup - 1) + ".");
+            }
+            counts[g] = count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Creates count AI tanks for the given group number, using the key "AI_" + group as AI level
+    /// and giving them the ids group*AIIdsPerGroup + i.
+    /// </summary>
+    void spawnAiGroup(int group, int count)
+    {
+        string aiLevel = "AI_" + group;
+        for (int i = 0; i < count; i++)
         {
             GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 100 + i, MyInfoData.getAIInfoConfigure("AI_1").tankPrefab, RangomPosition.getRandomPosition(80, 80, 2.5f, 5f), true, "AI_1");
-            //生成AI数据
-        }
-
-        for (int i = 0; i < int.Parse(aiConfig.AI_2); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 200 + i, MyInfoData.getAIInfoConfigure("AI_2").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_2");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_3); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 300 + i, MyInfoData.getAIInfoConfigure("AI_3").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_3");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_4); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 400 + i, MyInfoData.getAIInfoConfigure("AI_4").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_4");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_5); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 500 + i, MyInfoData.getAIInfoConfigure("AI_5").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_5");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_6); i++)
-        {
-
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 600 + i, MyInfoData.getAIInfoConfigure("AI_6").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_6");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_7); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 700 + i, MyInfoData.getAIInfoConfigure("AI_7").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_7");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_8); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 800 + i, MyInfoData.getAIInfoConfigure("AI_8").tankPrefab, RangomPosition.getRandomPosition(80, 80, 2.5f, 5f), true, "AI_8");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_9); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 900 + i, MyInfoData.getAIInfoConfigure("AI_9").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_9");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_10); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 1000 + i, MyInfoData.getAIInfoConfigure("AI_10").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_10");
-            //生成AI数据
-        }
-
-        for (int i = 0; i < int.Parse(aiConfig.AI_11); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 1100 + i, MyInfoData.getAIInfoConfigure("AI_11").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_11");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_12); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 1200 + i, MyInfoData.getAIInfoConfigure("AI_12").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_12");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_13); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-            setEntityComponent(game, 1300 + i, MyInfoData.getAIInfoConfigure("AI_13").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_13");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_14); i++)
-        {
-
-            GameEntity game = Ctx.game.CreateEntity();
-
-            setEntityComponent(game, 1400 + i, MyInfoData.getAIInfoConfigure("AI_14").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_14");
-            //生成AI数据
-        }
-        for (int i = 0; i < int.Parse(aiConfig.AI_15); i++)
-        {
-            GameEntity game = Ctx.game.CreateEntity();
-
-            setEntityComponent(game, 1500 + i, MyInfoData.getAIInfoConfigure("AI_15").tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, "AI_15");
+            // Each group takes its prefab from the AI info with the same key.
+            setEntityComponent(game, group * AIIdsPerGroup + i, MyInfoData.getAIInfoConfigure(aiLevel).tankPrefab, RangomPosition.getRandomPosition(80f, 80f, 2.5f, 5f), true, aiLevel);
             //生成AI数据
         }
     }
